When the frog scene ends, nothing happens: kalagh, palang and the Player walk off and blink, and then the game just sits there. The frog is also only hidden. Its object stays tagged bigEnemy with its colliders still working, so an invisible enemy remains wherever the frog stood.

The scene should finish properly. Once the frog vanishes it should stop acting as an enemy or obstacle. After all three have arrived and the blinking is over, the game should move on. By default it goes to the next scene in build order. A level should also be able to name a specific scene instead.

Today the scene runs as a chain of coroutines, and the last link is end. It stands the Player back up and waits 0.2 s. Then it sets mySR.enabled to false and starts three moveToPosition coroutines, one each for kalagh, palang and the Player. It plays the sound and runs five rounds of swapping each of them between eynakSprite and their cached face. Then the coroutine simply returns. Nothing after that point hands control anywhere, so the scene freezes on its last frame.

The file already imports UnityEngine.SceneManagement and never uses it. That is probably a sign that leaving the scene was always meant to happen here.

The second gap is stated in the comment above mySR.enabled = false. Hiding the renderer leaves the frog object and its bigEnemy tag in place. changeFace set that tag, and the object keeps whatever colliders it has. The Player is then walked to x = 6 on the same line the others use. Anything that reacts to bigEnemy, or a solid collider, can still act on an object nobody can see. The scene draws everything with SpriteRenderer, so it probably uses 2D physics.

When the frog disappears, I will retag it to "Untagged" and disable every Collider2D on it. "Untagged" is one of Unity's built-in tags, so it needs no project setup. It also does not match "Frog", so the Player's check for that tag cannot start the frog sequence a second time.

I will not deactivate the GameObject or destroy it. end is a coroutine running on the frog itself, so turning the object off would stop the rest of the finale partway through.

For leaving the scene, the obvious shortcut is to load right after the blinking loop. That loop is fixed at about 7 s of real time. The walks are separate coroutines, and the last argument to moveToPosition may be a speed rather than a duration. If so, how long a walk takes depends on distance, and a walk could still be under way when the loop ends.

So I want to know when all three walks have finished. komak already waits on one move by yielding StartCoroutine on it, and I will reuse that pattern. Each of the three moves is started through a small wrapper coroutine. The wrapper yields on StartCoroutine of the move and then decrements a private counter. end sets that counter to 3 just before starting the walks.

After the blinking, end yields null frame by frame until the counter reaches zero. It then waits a short realtime delay so the last blink and the sound can settle, and then loads. I use WaitForSecondsRealtime to match the blinking loop, so the delay still runs if timeScale was changed during the scene.

Which scene comes next should be configurable per level without editing code. I will add a public nextScene string and a public endDelay float defaulting to 1. When nextScene is null or empty, the loader uses the active scene's buildIndex plus one.

One edge case needs care: the last scene in the build. Calling LoadScene with an index past the end would fail. In that case the loader checks the computed index against SceneManager.sceneCountInBuildSettings and does nothing if it is out of range. The ending then stays on screen, exactly as it does today.

Take a project with four scenes in the build, with the frog scene at index 2 and nextScene left empty. At present, after about 7 s of blinking the three characters stand still and the game stays at index 2 indefinitely. With the new lines, the counter reaches 0 once the last walk ends. After a further 1 s, next is computed as 3, which is less than 4, so scene 3 loads. If the frog scene is at index 3 instead, next is 4, which is not less than 4, so nothing loads and the present behaviour is kept. If nextScene is set in the inspector, that scene loads regardless of build order.

Callers set the frog up with AddComponent<Frog>() and assign palang directly. The new fields are all optional. endDelay's initializer runs on AddComponent, so it is 1 there too, and a null nextScene falls through to the build-order path. Existing setups therefore keep compiling and gain the ending without any change.

Two comments need mending. The one about hiding the renderer becomes false, because the tag and colliders now change. The header describing the coroutine chain should mention that end now finishes by loading the next scene. The comment on the blinking loop stays true: the faces still end on their own sprites before the scene changes.

Tests should pin down the following. After end hides the frog, its tag is "Untagged" and every Collider2D on it is disabled. No scene load happens while any walk is still running. With an empty nextScene, the scene at buildIndex plus one is loaded. On the last build index, no load is attempted. A non-empty nextScene takes precedence over build order.

@@ -1,7 +1,8 @@
 /*
  * Scripts the frog scene: changeFace flashes the frog purple and knocks the Player over, then
  * kalagh and palang arrive to drive it off. Control runs as a chain of coroutines: changeFace
- * starts attak and komak, and komak starts end. Start must run first, since it caches the renderer
+ * starts attak and komak, and komak starts end, which finishes by loading the next scene once
+ * everyone has walked off. Start must run first, since it caches the renderer
  * and the original faces that end restores.
  */
 using System.Collections;
@@ -13,7 +14,13 @@
 {
     public Sprite banafshSprite, eynakSprite, kalaghSprite, palangSprite, gorbeSprite;
     public GameObject kalagh, palang;
+    // Scene loaded when the ending is over; left empty, the next scene in build order is used.
+    public string nextScene;
+    // Realtime seconds to linger after the last blink before the scene changes.
+    public float endDelay = 1f;
     private Sprite frogSprite;
+    // Walks started by end that have not arrived yet.
+    private int walking;
     private SpriteRenderer mySR;
 
     void Start()
@@ -65,12 +72,20 @@
     {
         GameObject.Find("Player").transform.eulerAngles = new Vector3(0, 0, 0);
         yield return new WaitForSeconds(.2f);
-        // Hiding the renderer leaves the frog object and its bigEnemy tag in place.
+        // The frog is gone from here on: besides hiding the renderer, drop the bigEnemy tag and
+        // turn off its colliders so the invisible object cannot still catch anyone walking past.
+        // The object itself stays active because this coroutine runs on it.
         mySR.enabled = false;
+        transform.tag = "Untagged";
+        foreach (Collider2D frogCollider in GetComponents<Collider2D>())
+        {
+            frogCollider.enabled = false;
+        }
 
-        StartCoroutine(Transitions.moveToPosition(kalagh, new Vector3(0, -4.21f, 1), 3));
-        StartCoroutine(Transitions.moveToPosition(palang, new Vector3(3, -4.21f, 1), 2));
-        StartCoroutine(Transitions.moveToPosition(GameObject.Find("Player"), new Vector3(6, -4.21f, 1), 1));
+        walking = 3;
+        StartCoroutine(walkOff(Transitions.moveToPosition(kalagh, new Vector3(0, -4.21f, 1), 3)));
+        StartCoroutine(walkOff(Transitions.moveToPosition(palang, new Vector3(3, -4.21f, 1), 2)));
+        StartCoroutine(walkOff(Transitions.moveToPosition(GameObject.Find("Player"), new Vector3(6, -4.21f, 1), 1)));
         SoundManager.instance.playBezanBerim();
         // Five rounds of 0.7 s on eynakSprite and then 0.7 s on the cached faces take about 7 s of
         // real time, after which all three keep their own sprites.
@@ -86,5 +101,34 @@
             yield return new WaitForSecondsRealtime(.7f);
         }
 
+        // The walks run separately from the blinking, so wait for all three to arrive before
+        // leaving the scene.
+        while (walking > 0)
+        {
+            yield return null;
+        }
+        yield return new WaitForSecondsRealtime(endDelay);
+        loadNextScene();
+    }
+
+    private IEnumerator walkOff(IEnumerator move)
+    {
+        yield return StartCoroutine(move);
+        walking--;
+    }
+
+    private void loadNextScene()
+    {
+        if (!string.IsNullOrEmpty(nextScene))
+        {
+            SceneManager.LoadScene(nextScene);
+            return;
+        }
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        // On the last scene in the build there is nothing to go on to, so the ending stays on screen.
+        if (next < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(next);
+        }
     }
 }
